The nearby-stores page can only sort by distance when the visitor's location has already been recorded for their openid. A visitor who has never shared a location, or whose recorded one is old, gets the stores in source order even when the page that links here already knows where they are.

The page should also accept the visitor's current position in the address as `lat` and `lng`, in decimal degrees. Valid values should take priority over the recorded position. Missing or unusable values should fall back to today's behaviour, so existing links keep working.

Today `OnLoad` asks the database for one row from wxvipevent for `Vip.OpenId` and only orders the stores when that row exists. The row is the visitor's only possible source of position. Its two columns are turned into `curLatitude` and `curLongitude` with `Convert.ToDouble`. Each store with coordinates then gets its distance from `GetDistance`, and the list is sorted with `StoreCompareT`. When no row comes back, `Distance` is never set and the stores render in the order they were copied from `WXVip.WXVipStores`.

The gap is that the page ignores any fresher position the caller can supply. A page opened from a map, or after the browser has handed over a location, has the coordinates at hand but cannot pass them on. The stored event may also be stale, because it only reflects the last location report.

I want position lookup to be one question with a yes or no answer: does the page know where the visitor is, and if so, where? A private `TryGetCurrentPosition` with two `out` doubles fits the file's style and leaves the distance and sort code untouched. It checks the query string first. If both `lat` and `lng` parse, it returns them. Otherwise it runs the exact same wxvipevent query as today and converts the row the same way. With no row it reports false, so the `if` in `OnLoad` skips the distance block just as `dr != null` did before.

I considered writing the query-string values into wxvipevent so that later visits would use them. That would change stored data that other parts of the system probably rely on, and it turns a read-only page into a writer. Reading the parameters for the current request only is enough.

Parsing needs care. `Convert.ToDouble` on a string uses the server's culture, so "31.23" could misparse where the decimal separator is a comma. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

Parsed values are checked against ±90 for latitude and ±180 for longitude in a small `TryParseCoordinate` helper. Those range comparisons also reject NaN and infinities, because every comparison with NaN is false. A null parameter makes `TryParse` return false, so an absent parameter and a malformed one are handled the same way.

The two parameters must be valid together. If only `lat` is given, or `lng` is out of range, the page falls back to the stored position rather than mixing a query value with a stored one. The `&&` between the two parse calls also ensures both `out` values are assigned before the method returns true.

I read the query string through `HttpContext.Current.Request` because `System.Web` is already imported. That avoids assuming anything about what `WXBase` exposes. The wxvipevent SQL text and the `:1` parameter stay exactly as they are.

Two examples show the effect. With `?lat=31.2304&lng=121.4737` and no wxvipevent row, the current code renders the stores unsorted with no distance text. The new code computes distances from 31.2304, 121.4737 and sorts the nearest first. With `?lat=95&lng=121.4737` and a stored row, the latitude fails the ±90 check, so the stored row is used, which is the same result as today. The existing site test fetches `/Vip/VipStore.aspx` with no query string, so it goes straight to the database path and sees today's output.

The file header comment says the position comes from wxvipevent, and the comment above the `if` speaks of a stored position. Both become inaccurate, so I reword them to describe the two sources and the fallback. A test should pin down four cases:
- Valid parameters win over a stored row.
- A missing or out-of-range parameter falls back to the row.
- A comma decimal such as "31,23" is rejected rather than misread.
- No parameters and no row still leave the source order with no distance text.

@@ -1,6 +1,7 @@
 /*
- * Lists the member stores and orders them by distance from the visitor when the visitor has a
- * recorded position. The position comes from wxvipevent for the visitor's openid. Each store with
+ * Lists the member stores and orders them by distance from the visitor when the visitor's position
+ * is known. The position is taken from the lat and lng query parameters when both are valid
+ * decimal degrees, and otherwise from wxvipevent for the visitor's openid. Each store with
  * coordinates gets a great-circle distance in metres from GetDistance. The list is then sorted
  * ascending with StoreCompareT and rendered as name, distance, address link and phone link into
  * litStores, with the footer in litFoot.
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 namespace Normetro.Frame.WebUI
 {
@@ -33,13 +35,11 @@
             {
                 stores.Add(store);
             }
-            DataRow dr = DB.ExecuteDataRowStr("select latitude,longitude from wxvipevent where openid=:1 and latitude is not null", Vip.OpenId);
-            // Without a stored position no distances are computed and the stores keep their source
-            // order.
-            if (dr != null)
+            double curLatitude, curLongitude;
+            // Without a position, either passed in the query string or stored for the visitor, no
+            // distances are computed and the stores keep their source order.
+            if (TryGetCurrentPosition(out curLatitude, out curLongitude))
             {
-                double curLatitude = Convert.ToDouble(dr[0]);
-                double curLongitude = Convert.ToDouble(dr[1]);
                 int index = 0;
                 foreach (var store in stores)
                 {
@@ -74,6 +74,33 @@
         }
 
         /// <summary>
+        /// 取访客当前位置：优先使用地址栏传入的 lat/lng，否则使用 wxvipevent 中记录的位置
+        /// </summary>
+        /// <param name="latitude"></param>
+        /// <param name="longitude"></param>
+        /// <returns>是否取得位置</returns>
+        private bool TryGetCurrentPosition(out double latitude, out double longitude)
+        {
+            HttpRequest request = HttpContext.Current.Request;
+            // Both parameters must be valid; a single one is never mixed with the stored position.
+            if (TryParseCoordinate(request.QueryString["lat"], 90d, out latitude)
+                && TryParseCoordinate(request.QueryString["lng"], 180d, out longitude))
+            {
+                return true;
+            }
+            DataRow dr = DB.ExecuteDataRowStr("select latitude,longitude from wxvipevent where openid=:1 and latitude is not null", Vip.OpenId);
+            if (dr == null)
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+            latitude = Convert.ToDouble(dr[0]);
+            longitude = Convert.ToDouble(dr[1]);
+            return true;
+        }
+
+        /// <summary>
         /// 经纬度转换成米
         /// </summary>
         /// <param name="lat1"></param>
@@ -95,6 +122,21 @@
         {
             return d * Math.PI / 180d;
         }
+
+        /// <summary>
+        /// 解析十进制度数，超出 ±limit 视为无效
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="limit"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            // NaN and infinities fail these comparisons as well.
+            return value >= -limit && value <= limit;
+        }
     }
 
     /// <summary>
